In the property grid, a field's Format looks the same whether the user typed it or it comes from the data type, and the grid offers no way back to the type's format. Users cannot tell which fields carry their own format. The grid should mark only custom formats as changed, offer its Reset command for them, explain the fallback in the description, and refresh Format when the data type changes. Read definitions must keep refusing the change with a warning. Code should be able to ask the same questions, and an absent format should count as not custom. Saved files stay as they are.

The Format getter mixes two things into one string. If m_Format has text, that text is returned; otherwise a switch on DataType picks one of the FormatString values from DataTypeFormat. Whoever reads Format gets a result either way and has no means of telling which branch produced it. The distinction is real and the class already relies on it, because SaveXML writes a Format element only when m_Format is non-empty. It simply never leaves the class.

The property grid suffers most from this. Format carries a Description and a Category but no DefaultValue attribute. With no default and no helper methods to consult, the grid treats any value as changed from its default and draws it in bold, and it leaves its Reset command disabled. A user can already get back to the type's format by blanking the cell, but nothing says so: the description is only "The field format".

A DefaultValue attribute is the obvious tool, since DataType right above uses one, but it cannot work here. An attribute takes a compile-time constant, while the fallback for Format depends on the current data type and on the DataTypeFormat object, which can come from the adapter. Putting an empty string there would also mislead, because an Integer field without a custom format returns the integer format, not an empty string, and would still count as changed.

The component model has a convention for exactly this case: a parameterless method named ShouldSerializeFormat that returns bool, and a ResetFormat method. The grid finds both by name, uses the first for the bold marking and for enabling Reset, and calls the second when the user picks Reset. I make them public so that lookup does not depend on how the grid treats a derived field class, and so ordinary code can call them too.

Behind those two I want the distinction stated once. HasCustomFormat reports whether m_Format holds text, and DefaultFormat takes over the switch on the data type. The Format getter then becomes a choice between the two, and SaveXML asks HasCustomFormat instead of spelling out the same test. All eight cases move over unchanged, including Double sharing the decimal format, and String or any type not listed still gives an empty string.

Take an Integer field, and suppose its FormatStringInteger is "0". With m_Format set to "0000", Format returns "0000" today and returns "0000" afterwards, but now HasCustomFormat is true, the grid shows the value in bold and Reset is available. After a reset m_Format is empty, Format returns "0", HasCustomFormat is false and the bold goes away. Today the field in that second state is drawn in bold too, just like the first.

A String field with no custom format is the other useful example. Today the getter skips every case and returns the empty m_Format. Under the new arrangement HasCustomFormat is false and DefaultFormat returns string.Empty, so the result is the same empty text. RowValue tests Format.Length against zero, so it matters that this stays a real empty string.

One input does change. The getter reads m_Format.Length directly, so a null there throws, while SaveXML already allows for null and treats it as nothing to write. HasCustomFormat keeps SaveXML's null test, so Format now follows the same view: null counts as no custom format and the type's default comes back, or an empty string for String. I prefer one meaning of "no format" in both places to two that disagree.

Reset must not become a way around the rule for Read definitions. The setter warns the user and discards the new format there, so ResetFormat assigns an empty string through Format instead of clearing m_Format itself. A Read field with a loaded custom format therefore still shows as customised, and choosing Reset gives the same warning as typing a value. I considered hiding Reset for such fields, but then the bold marking would have to lie about the format, since both hang on the same method. ResetFormat also does nothing when there is no custom format, so a call from code on a Read field with nothing to clear raises no pointless warning.

Changing the data type has a side effect on Format, because the DataType setter empties m_Format. Once the grid marks custom formats, a stale row would be more confusing than before: the old text could stay on screen, still in bold, until something else causes a refresh. A RefreshProperties attribute with Repaint on DataType tells the grid to query the other properties again. Repaint is enough, because the set of properties shown does not depend on the type; All would rebuild the list for no benefit.

The new properties get Browsable(false), so the grid gains no extra rows. The Format description grows to say that the data type's format applies until a custom one is set and that Reset returns to it. Nothing in the stored XML moves: the Format element is still written with m_Format under the same condition as before, so a field using the default still writes none, and DefaultFormat never ends up in a file. I leave the case where a user types text identical to the default alone; it is still stored as a custom format, because that user may want it to stay fixed if the adapter's settings change later.

Tests should go through TypeDescriptor, since the convention depends on exact method names. For a field with its own DataTypeFormat and type Integer, ShouldSerializeValue and CanResetValue on the Format descriptor should be false at first, true after assigning "0000", and false again after ResetValue, with Format equal to FormatStringInteger. A second test should set a custom format, change DataType to Date and expect HasCustomFormat to be false. A third should save a field with and without a custom format and check that only the first produces a Format element. The Read warning opens a message box, so I would probably check that path by hand.

@@ -39,8 +39,8 @@
         private Guid m_TakeValueFromField = Guid.Empty;
         protected DataTypeFormat m_DataTypeFormat = null;
         /// <summary>
-        /// An empty string means no custom format, so the Format getter falls back to the default
-        /// for the data type; the DataType setter resets it to empty.
+        /// An empty string means no custom format. HasCustomFormat tests for that, and the Format
+        /// getter then returns DefaultFormat; the DataType setter resets it to empty.
         /// </summary>
         private string m_Format = string.Empty;
         /// <summary>
@@ -249,6 +249,8 @@
             }
         }
 
+        // Setting the type also changes Format, so the property grid has to repaint that row too.
+        [RefreshProperties(RefreshProperties.Repaint)]
         [Description("The internal data type")]
         [Category("Common")]
         [DefaultValue(DataType.String)]
@@ -323,19 +325,41 @@
             set { m_TakeValueFromField = value; }
         }
 
-        [Description("The field format")]
+        [Description("The field format. The format of the data type is used until a custom format is set; Reset returns to it.")]
         [Category("Common")]
         public string Format
         {
-            // A non-empty custom format wins. Otherwise the data type chooses a default, with
-            // Double sharing the Decimal format. String and any type not listed return the empty
-            // m_Format.
+            // A custom format wins. Otherwise the default for the data type is returned, which is
+            // empty for String.
             get
             {
-                if (m_Format.Length > 0)
+                if (HasCustomFormat)
                 {
                     return m_Format;
                 }
+                return DefaultFormat;
+            }
+            set
+            {
+                // For a Read definition, the user gets a warning and the new format is discarded.
+                // ResetFormat assigns through this setter, so the same rule applies to it.
+                // LoadXML writes m_Format directly, so loaded formats bypass this check.
+                if (Adapter != null && Adapter.Definition.DefinitionType == DefinitionType.Read)
+                {
+                    MessageBox.Show(RM.GetString("Field_1000"), Config.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                m_Format = value;
+            }
+        }
+
+        [Browsable(false)]
+        public string DefaultFormat
+        {
+            // The format used while no custom format is set. Double shares the Decimal format.
+            // String and any type not listed have no default and return an empty string.
+            get
+            {
                 switch (DataType)
                 {
                     case DataType.Integer: return DataTypeFormat.FormatStringInteger;
@@ -347,18 +371,34 @@
                     case DataType.Time: return DataTypeFormat.FormatStringTime;
                     case DataType.DateTime: return DataTypeFormat.FormatStringDateTime;
                 }
-                return m_Format;
-            }
-            set
-            {
-                // For a Read definition, the user gets a warning and the new format is discarded.
-                // LoadXML writes m_Format directly, so loaded formats bypass this check.
-                if (Adapter != null && Adapter.Definition.DefinitionType == DefinitionType.Read)
-                {
-                    MessageBox.Show(RM.GetString("Field_1000"), Config.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                m_Format = value;
+                return string.Empty;
+            }
+        }
+
+        [Browsable(false)]
+        public bool HasCustomFormat
+        {
+            get { return (m_Format != null && m_Format.Length > 0); }
+        }
+
+        /// <summary>
+        /// The property grid finds this method by its name. It shows Format as changed and enables
+        /// the Reset command only while this returns true.
+        /// </summary>
+        public bool ShouldSerializeFormat()
+        {
+            return HasCustomFormat;
+        }
+
+        /// <summary>
+        /// The property grid finds this method by its name and calls it for the Reset command.
+        /// Without a custom format it does nothing, so no needless warning appears.
+        /// </summary>
+        public void ResetFormat()
+        {
+            if (HasCustomFormat)
+            {
+                Format = string.Empty;
             }
         }
 
@@ -634,7 +674,7 @@
                 XmlNode xv = CreateNode("DefaultValue", "[" + DefaultValue + "]");
                 xn.AppendChild(xv);
             }
-            if (m_Format != null && m_Format.Length > 0)
+            if (HasCustomFormat)
             {
                 XmlNode xv = CreateNode("Format", m_Format);
                 xn.AppendChild(xv);
